Saved birth records are easy to lose. A single line in records.txt whose offset, latitude or longitude does not parse as a number makes loading fail outright, so none of the records can be opened, although the file's own description promises that bad lines are skipped. A name containing a line break is saved across two lines and comes back truncated under a different name. Saving rewrites the file in place, so an interrupted save can leave it empty or cut short. Loading should skip bad lines, names should round-trip safely, and a save should never destroy the previous list.

Load splits each line on tabs. It skips a line only when there are fewer than six columns or when the second column is not an exact yyyy-MM-dd HH:mm:ss date. The offset, latitude and longitude columns are then passed straight to double.Parse with the invariant culture. If any of those three is malformed, Load does not skip the line: the FormatException leaves Load, and the list built so far is thrown away. The main window fills its records from Records.Load(), so one damaged line, for example from a hand edit, hides every record in the file. The header comment says lines are skipped for too few columns or a bad date, which gives the impression that Load never throws, but the code does not behave that way.

Take the line "Иван\t1985-05-06 07:08:09\tMSK\tabc\t55.7\t37.6". It has six columns and a valid date, so it passes the guard. double.Parse("abc") then throws, and nothing loads. With the new code the offset fails a non-throwing parse, the line is skipped as a bad date would be, and every other line still loads.

I want non-throwing parsing that accepts exactly what is accepted today. double.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands, so the helper calls double.TryParse with that same combination and Inv. Every line that loads now, apart from one whose offset lies within a minute of the TimeSpan limit, will still load with the same values. NaN in a coordinate column still parses, as it does today. I keep that behaviour because range checks on coordinates are not part of this task.

The offset column needs one more guard. TimeSpan.FromMinutes throws for NaN, for infinities and for values beyond the TimeSpan range, so "NaN" or "1e300" in that column would still bring the load down even after a successful parse. A small offset helper rejects non-finite values and anything at or within one minute of TimeSpan.MaxValue.TotalMinutes. That margin avoids the rounding FromMinutes does at the boundary, and no real offset comes close to it. The offset, latitude and longitude are parsed into locals before the Record initializer runs, so the initializer only assigns values that are already known to be good.

Names are the second gap. Save replaces tabs with spaces so that a name cannot shift the columns, but it does nothing about '\r' or '\n'. A name "Ann\nMarie" is written as a line "Ann" followed by "Marie\t1990-…\t…". On load the first line has one column and is dropped. The second has all the columns and comes back as a record named "Marie". So the record survives under the wrong name, with no sign that anything went wrong. I move the cleaning into a small helper that turns tabs, carriage returns and line feeds into spaces. The existing storage test name "Анна\tМария" still becomes "Анна Мария", exactly as before, and "Ann\nMarie" now comes back as "Ann Marie". The stored format does not change: still eight tab-separated columns, one record per line.

The third problem is the write itself. Save builds the whole text and calls File.WriteAllText on records.txt. That truncates the file first and then writes, so a crash, a full disk or a killed process partway through leaves a short or empty list. Every record is stored in this one file, so this is the riskiest step in the class. I considered only keeping a copy of the old file before writing. That still writes the real file non-atomically, so I rejected it. Instead, the text goes to records.txt.tmp beside the list. When records.txt already exists, File.Replace swaps the temporary file in and moves the previous contents to records.bak. On the first save, when there is nothing to replace, File.Move puts the temporary file in place. Both files are in the same directory and on the same volume, which File.Replace needs.

I deliberately do not make Load fall back to the backup when records.txt is missing. The storage tests delete records.txt and expect Load to return an empty list. A silent fallback would bring back the deleted records and break that contract. Deleting the list would also stop meaning what it says. The backup is for manual recovery only. I expose its location as a read-only BackupPath, resolved against the application base directory like FilePath, and its doc comment says that Load never reads it. The temporary path stays private. If an earlier save died after writing records.txt.tmp, the next WriteAllText overwrites it, and Load never looks at it.

Callers notice only a few differences. Load no longer throws for malformed numeric columns. Names with line breaks are saved with spaces instead. A records.bak file appears beside the program after the first save that replaces an existing records.txt. Every line the main window uses today still compiles and behaves the same: the Record fields, Records.Load() and Records.Save(records) keep their signatures. A Record with a null Name still fails in Save just as it does now, because the cleaning helper calls Replace on the name exactly as the old line did.

The header comment is now wrong, because it lists only two reasons for skipping a line and does not mention the temporary file or the backup, so I rewrite it. The inline comment over the date check gains a sentence about the numeric columns. The comments above the name append and the final write say what actually happens.

The tests should cover several cases. A line with a valid date but "abc" as its offset is skipped while the records around it load. An offset of "NaN" is skipped rather than throwing. A name containing "\n" comes back as a single record with a space in its place. After two saves, records.bak holds the first list. No records.txt.tmp is left behind after a save. Deleting records.txt still makes Load return an empty list even though a backup exists. The existing test that appends "битая строка\tне дата" should keep passing unchanged, since that line has only two columns.

@@ -1,7 +1,9 @@
 /*
  * Stores birth records as tab-separated UTF-8 lines in records.txt beside the program. Save writes
- * eight columns per record. Load reads them back, skipping lines with fewer than six columns or an
- * unparsable date, and treats missing or unknown type and gender columns as Unknown.
+ * eight columns per record, first into a temporary file that then takes the place of records.txt,
+ * so that an interrupted save leaves the old list intact; the previous list is kept in records.bak.
+ * Load reads them back, skipping lines with fewer than six columns or an unparsable date, offset or
+ * coordinate, and treats missing or unknown type and gender columns as Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "records.txt"); }
         }
 
+        static string TempPath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
+        /// <summary>
+        /// Holds the list as it was before the last save. Load never reads it; it is for recovery by hand.
+        /// </summary>
+        public static string BackupPath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "records.bak"); }
+        }
+
         public static List<Record> Load()
         {
             var list = new List<Record>();
@@ -54,18 +69,23 @@
             {
                 var parts = line.Split('\t');
                 DateTime local;
+                TimeSpan offset;
+                double latitude, longitude;
                 // The date must be exactly yyyy-MM-dd HH:mm:ss in invariant culture, the same form
-                // that Save writes.
+                // that Save writes. A line whose offset or coordinates do not parse is skipped as well,
+                // instead of aborting the whole load.
                 if (parts.Length < 6 || !DateTime.TryParseExact(parts[1], "yyyy-MM-dd HH:mm:ss", Inv, DateTimeStyles.None, out local))
+                    continue;
+                if (!TryParseOffset(parts[3], out offset) || !TryParseNumber(parts[4], out latitude) || !TryParseNumber(parts[5], out longitude))
                     continue;
                 list.Add(new Record
                 {
                     Name = parts[0],
                     Local = local,
                     UseMoscow = parts[2] == "MSK",
-                    Offset = TimeSpan.FromMinutes(double.Parse(parts[3], Inv)),
-                    Latitude = double.Parse(parts[4], Inv),
-                    Longitude = double.Parse(parts[5], Inv),
+                    Offset = offset,
+                    Latitude = latitude,
+                    Longitude = longitude,
                     Type = parts.Length > 6 && parts[6] == "solar" ? PersonType.Solar
                          : parts.Length > 6 && parts[6] == "lunar" ? PersonType.Lunar
                          : default(PersonType),
@@ -77,13 +97,32 @@
             return list;
         }
 
+        // Accepts the same numbers as double.Parse with the invariant culture, without throwing.
+        static bool TryParseNumber(string s, out double value)
+        {
+            return double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, Inv, out value);
+        }
+
+        // The offset is stored in minutes; values that TimeSpan.FromMinutes would reject count as unparsable.
+        static bool TryParseOffset(string s, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            double minutes;
+            if (!TryParseNumber(s, out minutes) || double.IsNaN(minutes) || double.IsInfinity(minutes)
+                || Math.Abs(minutes) >= TimeSpan.MaxValue.TotalMinutes - 1)
+                return false;
+            offset = TimeSpan.FromMinutes(minutes);
+            return true;
+        }
+
         public static void Save(List<Record> list)
         {
             var sb = new StringBuilder();
             foreach (var r in list)
             {
-                // Tabs in the name become spaces so that the name cannot shift the later columns.
-                sb.Append(r.Name.Replace('\t', ' ')).Append('\t')
+                // Tabs and line breaks in the name become spaces so that the name cannot shift the later
+                // columns or split the record across lines.
+                sb.Append(CleanName(r.Name)).Append('\t')
                   .Append(r.Local.ToString("yyyy-MM-dd HH:mm:ss", Inv)).Append('\t')
                   .Append(r.UseMoscow ? "MSK" : "UTC").Append('\t')
                   .Append(r.Offset.TotalMinutes.ToString(Inv)).Append('\t')
@@ -93,8 +132,18 @@
                   .Append(r.Gender == Gender.Male ? "m" : r.Gender == Gender.Female ? "f" : "")
                   .AppendLine();
             }
-            // The whole file is rewritten on every save.
-            File.WriteAllText(FilePath, sb.ToString(), Encoding.UTF8);
+            // The whole file is rewritten on every save. The text goes to a temporary file first, which
+            // then replaces records.txt in one step and leaves the previous list in the backup.
+            File.WriteAllText(TempPath, sb.ToString(), Encoding.UTF8);
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, BackupPath);
+            else
+                File.Move(TempPath, FilePath);
+        }
+
+        static string CleanName(string name)
+        {
+            return name.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 }
